The test for the F8 card log checks only two of the three booted cards. It never looks at card 2's line, never presses F8 a second time to see a change made in between, and never checks the log against ownership read back from data.sav. The log is the only way a player or tester sees card state, so each card's line should be pinned after changes and after a load.

Today CardsLoadSortedLogOnF8AndFindTheirTarget boots the area with cards 0, 1 and 2. It marks card 1 as owned, presses F8 once and asserts that the log holds "0: False" and "1: True". Card 2 is booted but its line is never checked. So a log that stopped one card short, or skipped the last card, would still pass. The single press also means nothing shows that F8 prints the state at the time of the press rather than something fixed at boot. Nothing ties the log to a load either, although the save test shows that a card's owned flag is one of the values written to and read from data.sav.

I want to sharpen the existing case rather than rewrite it. After the first press I assert "2: False" as well. I also assert that "2: True" is absent, because nothing has marked card 2 yet. Then I set comaCards[2].owned, press F8 again and expect "2: True". The absence check matters. Host.Log probably keeps earlier lines, so if that check were missing, a "2: True" found after the second press could not be told apart from one that was already there. For example, the first press today gives "0: False", "1: True" and, untested, "2: False". The second press must add "2: True".

The second gap is the log after a load, and it gets its own test instead of more steps in SaveAndLoad. That test already runs under comma decimals and checks the exact file text. Mixing log checks into it would blur what a failure means. The new test boots the same area, marks card 0 owned and saves. It clears the flag, loads, presses F8 and expects "0: True", "1: False" and "2: False", with no "0: False" line. Because the flag is cleared before Load and F8 is pressed only after it, "0: True" can only come from the file. I let Host.Seconds(3) run before Play.NoErrors, as SaveAndLoad does, since Load probably moves the player through the fade loader and errors could appear a few frames later.

There are some edge cases. The "0: False" absence check relies on the log starting empty for each test. Play.Fresh in AreaWithCards probably resets it, and this is the first F8 press in that test. The save carries no items, talks or triggers here. Save is probably fine with empty lists, since the cleared state is exactly what SaveAndLoad loads over. Assert.Contains and DoesNotContain behave the same way whether Host.Log is one string or a list of lines, because every expected text is a whole line.

None of the existing assertions are loosened. The cards still come out sorted, and the target lookup in the first test stays as it is. The checks for "0: False" and "1: True" remain, and the new checks follow them. The target part still runs against card 0, which the new steps leave alone.

@@ -89,6 +89,12 @@
 		Host.Press(KeyCode.F8);
 		Assert.Contains("0: False", Host.Log);
 		Assert.Contains("1: True", Host.Log);
+		Assert.Contains("2: False", Host.Log);
+		// Nothing has marked card 2 yet, so no line may claim it is owned until the next F8.
+		Assert.DoesNotContain("2: True", Host.Log);
+		GameMaster.gm.comaCards[2].owned = true;
+		Host.Press(KeyCode.F8);
+		Assert.Contains("2: True", Host.Log);
 
 		GameObject box = Scenes.Make("Box", null, typeof(WoodenBox));
 		box.transform.position = new Vector3(4, 2, 0);
@@ -108,4 +114,22 @@
 		Assert.Null(card.target);
 		Play.NoErrors();
 	}
+
+	[Fact]
+	public void CardLogOnF8ShowsOwnershipReadBackFromTheSave()
+	{
+		AreaWithCards();
+		GameMaster.gm.comaCards[0].owned = true;
+		PlayerStats.Save();
+		// The card is cleared after saving, so an owned line for card 0 can only come from Load.
+		GameMaster.gm.comaCards[0].owned = false;
+		PlayerStats.Load();
+		Host.Press(KeyCode.F8);
+		Assert.Contains("0: True", Host.Log);
+		Assert.Contains("1: False", Host.Log);
+		Assert.Contains("2: False", Host.Log);
+		Assert.DoesNotContain("0: False", Host.Log);
+		Host.Seconds(3);
+		Play.NoErrors();
+	}
 }
